The grip and support shapes do not always lie along the part of the weapon they stand for.

- Under a transform with a negative scale, a moved shape can get negative sizes or keep its unmirrored tilt.
- A long arm's near-forward hold is measured as if it pointed exactly forward, even when the rig tilts it.
- A handgun's support hold slides along a raked grip instead of moving straight out from its front.
- A box whose axis and forward both point sideways gets no usable orientation.

Shapes should follow the weapon in all four cases, because the hands are fitted against them. Thicknesses and lengths must stay as they are.

All four faults have one cause: a shape is built or moved with a direction that is not the weapon's own. A GripShape keeps its rotation separate from its sizes, so a wrong direction raises no error. The hand is simply fitted to a solid that sits slightly, or badly, off the model.

The worst case is ToWorld. It reads t.lossyScale.x into s and multiplies both Half and Round by it. That is fine for a positive scale, but a transform mirrored on x has a negative s, and then both sizes become negative. Half and Round are lengths, so a negative value has no meaning for them. Distance ends by subtracting Round, so a negative Round pushes the result up where it should pull it down.

Take a shape with a y half of 0.039 and a Round of 0.006, under a transform whose scale x is -1. Today ToWorld returns a y half of -0.039 and a Round of -0.006. With the magnitude of the scale it returns 0.039 and 0.006, the same solid in a mirrored place. This matters to the finger fitting in ViewArms, which treats Shape.Distance(gp) >= 0f as being outside and returns early. A shape that can never report an inside point would always take that exit.

Taking the absolute value alone is not enough, because the rotation has the same problem. ToWorld uses t.rotation * Rot, and a rotation cannot carry a reflection. Suppose the shape's axis is (0, 0.96, 0.28) and the transform is mirrored on z. TransformPoint mirrors the centre, but the axis keeps +0.28 in the transform's space when it should become -0.28. The box then leans the wrong way around a correctly placed centre. A mirror on y or z is easy to miss, since scale x is still positive and the sizes look right.

I therefore reflect the shape's local y and z directions by the signs of the scale and build a rotation from the results. Sign flips keep two perpendicular unit vectors perpendicular and of unit length, so LookRotation gets clean input. The local x may come out reversed, but a box with equal halves on both sides of its centre is the same solid either way. When no component of the scale is negative, the rotation is returned untouched, so an ordinary transform gives exactly the values it gives today.

I considered passing the axes through TransformVector instead. That would also bring uneven scale into the direction, and it would give a zero vector for a transform scaled to nothing. The documented contract is that size comes from scale x, and I keep it, apart from taking its magnitude. Uneven scale remains an approximation, and it is a separate question from mirroring.

The second fault is in Support. For a long arm the code normalizes the support axis and tests its dot product with Vector3.forward against 0.8. If the test passes, it builds the box along Vector3.forward and drops the axis it has just tested. A dot product just above 0.8 allows a tilt of nearly 37 degrees. The capsule on the other branch does follow axis, so the hold also changes direction abruptly at the threshold.

As an example, take a support axis of (0, 0.5, 0.866), a tilt of 30 degrees, and a point 0.07 m along it from rig.Support. That point should be inside the hold, whose half length is 0.075. Today it lies 0.035 m above the box's centre line, while the half thickness o is at most 0.024, so it counts as outside. With the box built along axis, the point sits on the centre line and within the length, so it is inside. Passing axis is the whole correction. The values of o, the 0.075 half length and the 0.008 rounding stay, and an axis exactly along forward or backward gives the same solid as before.

The Vector3.down hint for the box's front can also stay. An axis that passes the 0.8 test can never be parallel to down, so the hint always leaves a usable perpendicular part. Both cross-section halves are o as well, so the roll around the axis only swaps equal sides.

The third fault is the handgun branch. It widens Half in the box's own frame but moves Center by 0.006 along the rig's z. With a grip axis of (0, 0.96, 0.28), that forward step has a component of 0.00168 along the grip, so the hold slides along the handle by that much. Stepping along b.Rot * Vector3.forward gives (0, -0.00168, 0.00576), which is perpendicular to the axis and still 0.006 long. The effect is small, but the offset is itself only a few millimetres. For an upright grip the two steps agree.

I do not rotate the whole offset by b.Rot, although that would be shorter. The box's local x depends on which way the grip axis points, up or down the handle, so the -0.004 side step could change sides. The box's front does not depend on that, because Box takes the part of forward perpendicular to the axis. The side step therefore stays in the rig's frame, and only the forward step follows the grip.

The last fault is the fallback in Box for a forward that runs along the axis. It uses Vector3.Cross(Vector3.right, axis), which is zero when the axis is also right, and LookRotation then has no direction to look along. Using Vector3.up as the helper when the axis is close to the x axis always leaves a perpendicular. For any other axis the fallback stays Cross(Vector3.right, axis). The builders in Support do not hit this case, but Box is public and should honour any axis it is given.

A test should check that a mirrored transform yields positive Half and Round, that a z mirror flips the lean, and that an unmirrored one changes nothing. It should also pin the 30 degree support point as inside, the handgun step as perpendicular to the grip axis, and a box with axis and forward both right as lying along x. The assertion in WeaponModelTests on GripFit.IsHandgun is unaffected, since that check does not change. Whether the test project can run Unity's quaternion and transform calls outside the engine still has to be checked.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A rounded, oriented box (a capsule when two halves are zero) that a held
-    /// weapon's grip or the support hand's hold is measured against.
+    /// weapon's grip or the support hand's hold is measured against. The local y runs
+    /// along the held part. The halves reach equally far both ways, so reversing a
+    /// local axis leaves the same solid.
     /// </summary>
     public struct GripShape
     {
@@ -25,22 +27,35 @@
                 + Mathf.Min(Mathf.Max(q.x, Mathf.Max(q.y, q.z)), 0f) - Round;
         }
 
-        /// <summary>The same shape moved into <paramref name="t"/>'s space, scaled by its
-        /// <see cref="Transform.lossyScale"/> x; unchanged if invalid or without a transform.</summary>
+        /// <summary>The same shape moved into <paramref name="t"/>'s space, scaled by the
+        /// magnitude of its <see cref="Transform.lossyScale"/> x. A negative scale on any
+        /// axis mirrors the shape's directions and leaves its sizes positive. Unchanged if
+        /// invalid or without a transform.</summary>
         public GripShape ToWorld(Transform t)
         {
             if (!Valid || t == null) return this;
-            float s = t.lossyScale.x;
+            Vector3 scale = t.lossyScale;
+            // The halves and the rounding are lengths: a mirror must not turn them negative.
+            float s = Mathf.Abs(scale.x);
             return new GripShape { Valid = true, Center = t.TransformPoint(Center),
-                Rot = t.rotation * Rot, Half = Half * s, Round = Round * s };
+                Rot = t.rotation * Mirrored(Rot, scale), Half = Half * s, Round = Round * s };
         }
 
+        /// <summary>A box with its local y along <paramref name="axis"/> and its local z
+        /// toward the part of <paramref name="forward"/> perpendicular to it, or toward any
+        /// perpendicular when the two are parallel. <paramref name="half"/> is in that local
+        /// frame and includes the rounding.</summary>
         public static GripShape Box(Vector3 center, Vector3 axis, Vector3 forward,
             Vector3 half, float round)
         {
             axis = axis.normalized;
             Vector3 f = forward - axis * Vector3.Dot(forward, axis);
-            if (f.sqrMagnitude < 1e-6f) f = Vector3.Cross(Vector3.right, axis);
+            if (f.sqrMagnitude < 1e-6f)
+            {
+                // Right gives no perpendicular to an axis that is itself sideways.
+                Vector3 helper = Mathf.Abs(axis.x) < 0.9f ? Vector3.right : Vector3.up;
+                f = Vector3.Cross(helper, axis);
+            }
             round = Mathf.Min(round, Mathf.Min(half.x, Mathf.Min(half.y, half.z)));
             return new GripShape { Valid = true, Center = center,
                 Rot = Quaternion.LookRotation(f.normalized, axis),
@@ -54,6 +69,20 @@
             return new GripShape { Valid = true, Center = center,
                 Rot = Quaternion.LookRotation(side.normalized, axis),
                 Half = new Vector3(0f, halfLength, 0f), Round = radius };
+        }
+
+        /// <summary>The rotation whose local y and z are those of <paramref name="rot"/>
+        /// reflected by the signs of <paramref name="scale"/>; <paramref name="rot"/> itself
+        /// when no component is negative.</summary>
+        private static Quaternion Mirrored(Quaternion rot, Vector3 scale)
+        {
+            if (scale.x >= 0f && scale.y >= 0f && scale.z >= 0f) return rot;
+            Vector3 signs = new Vector3(Mathf.Sign(scale.x), Mathf.Sign(scale.y), Mathf.Sign(scale.z));
+            // A rotation cannot hold a reflection, so the local x may come out reversed;
+            // the shape is symmetric and stays the same solid.
+            Vector3 forward = Vector3.Scale(signs, rot * Vector3.forward);
+            Vector3 axis = Vector3.Scale(signs, rot * Vector3.up);
+            return Quaternion.LookRotation(forward, axis);
         }
 
         public GripShape Grown(float by)
@@ -98,15 +127,19 @@
             }
         }
 
-        /// <summary>The support hand's hold: on a handgun the grip box widened and
-        /// grown; on a long arm a box when the support axis runs near-forward, else a
-        /// capsule along it.</summary>
+        /// <summary>The support hand's hold: on a handgun the grip box widened, grown
+        /// and moved toward the grip's own front; on a long arm a box along the support
+        /// axis when that runs near-forward, else a capsule along it.</summary>
         public static GripShape Support(ItemId id, WeaponRig rig)
         {
             if (IsHandgun(rig))
             {
                 GripShape b = Firing(id, rig);
-                b.Center += new Vector3(-0.004f, 0f, 0.006f);
+                // Step out from the grip's own front, so that a raked grip's hold does not
+                // slide along the handle. The side step stays in the rig's frame: the box's
+                // local x reverses with the direction of the grip axis.
+                Vector3 front = b.Rot * Vector3.forward;
+                b.Center += Vector3.left * 0.004f + front * 0.006f;
                 b.Half += new Vector3(0.002f, -0.006f, 0.004f);
                 return b.Grown(0.011f);
             }
@@ -114,7 +147,8 @@
             if (Mathf.Abs(Vector3.Dot(axis, Vector3.forward)) > 0.8f)
             {
                 float o = id == ItemId.PipeGun ? 0.017f : id == ItemId.MachineGun ? 0.024f : 0.019f;
-                return GripShape.Box(rig.Support, Vector3.forward, Vector3.down, new Vector3(o, 0.075f, o), 0.008f);
+                // Along the rig's own axis: the test above lets through a clear tilt.
+                return GripShape.Box(rig.Support, axis, Vector3.down, new Vector3(o, 0.075f, o), 0.008f);
             }
             return GripShape.Capsule(rig.Support, axis, 0.016f, 0.05f);
         }
